While stretching an all-day appointment in the month or week view, the dragged edge can cross the other one. Dragging the right edge to a day before the start, or the left edge to a day after the end, leaves the appointment with its end before its start. The resize should stop at the opposite edge, so the appointment never becomes inverted during the drag.

When a resize drag is in progress, `OnMouseMove` finds the day under the pointer and, once that day differs from `dragInfo.LastDragDate`, rebuilds one edge of the appointment. It takes the year, month and day from `displayDate` and keeps the hour, minute and second of the edge being moved. A right resize writes `EndDateTime` and a left resize writes `StartDateTime`. Nothing compares the new value with the opposite edge, so the dragged edge can be carried past it.

Take an all-day appointment running from 3/10 00:00 to 3/12 00:00. If the right edge is dragged back to 3/8, the present code sets `EndDateTime` to 3/8 00:00, two days before the start. If the left edge is dragged forward to 3/14, `StartDateTime` becomes 3/14 00:00, after the 3/12 end. Either way the appointment is inverted. That probably upsets layout, or the appointment rejects the value. The user also gets no visible stop at the opposite edge.

I want to clamp rather than ignore the move. Simply returning when the target day is invalid would leave the edge wherever the last valid mouse move put it. After a quick drag past the other edge, that could be several days short of it. Clamping pins the edge to the nearest allowed position. I am moving the date arithmetic into one private helper next to the other private functions. It is the only place that knows which edge is moving and what bounds it, and `OnMouseMove` can then assign the result to `EndDateTime` or `StartDateTime`. The helper first clamps the day to the other edge's date. It then rebuilds the date and time exactly as today, keeping the edge's own time of day. As a last guard, it falls back to the opposite edge's exact value if the time of day alone would still invert the pair. For all-day appointments the times are probably midnight, so that last guard rarely applies.

With the new code, the 3/8 right drag yields an end of 3/10 00:00, equal to the start. The 3/14 left drag yields a start of 3/12 00:00, equal to the end. Valid drags behave exactly as before. Dragging the right edge to 3/13 still gives 3/13 00:00. Seconds are still kept and milliseconds still dropped, as the existing constructor call does. `dragInfo.LastDragDate` is still set to the pointer's day, not the clamped day. So when the pointer comes back into the valid range, the day comparison sees a change and the resize resumes at once.

A test should resize each edge past the other and check that the start is never after the end. It should check the clamped value at the boundary, and check that an ordinary drag inside the valid range produces the same times as before. Callers that read `Appointment` from the element are unaffected.

@@ -289,6 +289,36 @@
 			}
 
 			return timeStartString + timeDivider + timeEndString;
+		}
+
+		/// <summary>
+		/// Returns the value the dragged edge of the appointment should take when the pointer
+		/// is over the specified day, keeping the start from passing the end and vice versa.
+		/// </summary>
+		/// <param name="displayDate">The day under the pointer.</param>
+		private DateTime GetResizedDateTime(DateTime displayDate)
+		{
+			Appointment appointment = this.Appointment;
+			DateTime day = displayDate.Date;
+
+			if (this.IsRightResize)
+			{
+				// The end may not be dragged to a day before the start.
+				if (day < appointment.StartDateTime.Date)
+					day = appointment.StartDateTime.Date;
+
+				DateTime end = new DateTime(day.Year, day.Month, day.Day, appointment.EndDateTime.Hour, appointment.EndDateTime.Minute, appointment.EndDateTime.Second);
+				return end < appointment.StartDateTime ? appointment.StartDateTime : end;
+			}
+			else
+			{
+				// The start may not be dragged to a day after the end.
+				if (day > appointment.EndDateTime.Date)
+					day = appointment.EndDateTime.Date;
+
+				DateTime start = new DateTime(day.Year, day.Month, day.Day, appointment.StartDateTime.Hour, appointment.StartDateTime.Minute, appointment.StartDateTime.Second);
+				return start > appointment.EndDateTime ? appointment.EndDateTime : start;
+			}
 		}
 		#endregion Private Functions
 		#region Edit Mode related
@@ -418,13 +448,16 @@
 				// Resize only if day has changed since last mouse position		
 				if (monthViewSingleBase.RemoveTime(displayDate) != dragInfo.LastDragDate)
 				{
+					// The dragged edge is clamped so it never crosses the opposite edge.
+					DateTime resizedDateTime = this.GetResizedDateTime(displayDate);
+
 					if (this.IsRightResize)
 					{
-						this.Appointment.EndDateTime = new DateTime(displayDate.Year, displayDate.Month, displayDate.Day, this.Appointment.EndDateTime.Hour, this.Appointment.EndDateTime.Minute, this.Appointment.EndDateTime.Second);
+						this.Appointment.EndDateTime = resizedDateTime;
 					}
 					else // this.isLeftResize
 					{
-						this.Appointment.StartDateTime = new DateTime(displayDate.Year, displayDate.Month, displayDate.Day, this.Appointment.StartDateTime.Hour, this.Appointment.StartDateTime.Minute, this.Appointment.StartDateTime.Second);
+						this.Appointment.StartDateTime = resizedDateTime;
 					}
 
 					// The whole control's layout is rebuilt so the bar is redrawn across its new
